When a build or upload fails, the publisher shows a one-line error and keeps nothing else. Upload failures are the worst case: the request blocks on the async calls, so network errors and timeouts probably arrive wrapped in an exception whose message says only that "one or more errors occurred". The preflight that moves outside assets into the package folder also drops Unity's reason whenever a move fails, and it never says which assets were moved or left behind. I want errors that name the real cause, a Console record of each failure and each asset move, and a list of the assets that still need moving by hand.

Both build actions end with the same handler, `catch (Exception e) { _status = "ERROR: " + e.Message; }`. For BuildToDisk the exception comes straight from BelnezaPackageBuilder.Build or from File.WriteAllBytes, so the message is usually useful. BuildAndUpload is different. It calls `http.PostAsync(...).Result` and `ReadAsStringAsync().Result`, and blocking on `.Result` wraps any failure in an AggregateException. That exception's own message is generic. A refused connection, a DNS failure or the 60-second `http.Timeout` firing would all likely surface as the same unhelpful line. The stack trace and the inner exceptions are thrown away, and the next action overwrites `_status`, so nothing of the failure survives.

The preflight loses information too. `if (string.IsNullOrEmpty(AssetDatabase.MoveAsset(a, dest)))` throws away the error string MoveAsset returns, and it is the only explanation Unity gives for a failed move. Assets under "Packages/" are skipped silently. Successful moves are counted but never named, even though they relocate the user's own files into a Dependencies subfolder. When the final scan still finds leftovers, the status gives only a count and tells the user to "Move them into the folder manually", without saying which assets those are. The dialog shown earlier did list them, but only up to 20, and it is gone by the time the user reads the error.

For the exception path I want two things. The full exception goes to the Unity Console through Debug.LogException, which keeps the type, the inner exceptions and the stack. The status line gets a message that names the real cause, produced by one small static helper placed next to BuildAndUpload. The helper flattens an AggregateException to its first inner exception and then follows InnerException down to the root. If either end of the chain is an OperationCanceledException, it reports a timeout or cancellation. Checking the base type also matches the TaskCanceledException HttpClient uses, without a new import. Otherwise it returns the outer message and adds the root message in brackets when the two differ. I considered putting just the innermost message in the status, but that often drops useful context. An HttpRequestException's own message, for example, says a send failed, while its root says why.

Take an upload that times out. Today the status would probably read "ERROR: One or more errors occurred.". With the helper, the AggregateException unwraps to the TaskCanceledException, and the status reads "ERROR: the request timed out or was cancelled (A task was canceled.)". The Console holds the full trace. Now take a BuildToDisk failure where Build throws a plain exception with no inner one. There the root and outer exception are the same object, so the status text stays exactly as it is today and only the Console log is new.

Non-201 responses already put the status code and body in `_status`. I also log them as a warning so they survive the next action, but the status text stays the same. The token is never logged. Only the package id, the version, the code and the body appear.

In the preflight I keep MoveAsset's return value in a local. Success logs the source and destination paths. Failure still adds the asset to `failed` and logs the returned error. The "Packages/" skip logs why it can't be moved. Before the final error, the leftover assets are grouped by path and each one is logged with the files that reference it. The status message gets one extra sentence pointing to the Console. Its existing wording is otherwise unchanged.

I have to fix the comment above the MoveAsset call so it says the message is now logged. The inline comment on the "Packages/" line still holds. The control flow stays identical: the same `failed` set, the same counters, the same `break` conditions and the same return values. Logging inside the pass loop can repeat across passes only for assets that are newly discovered. Failed ones are filtered out of `cur`, so they are never retried or logged twice.

A test should pin down the helper's output in four cases: an AggregateException wrapping a TaskCanceledException, one wrapping an HttpRequestException with a socket-level inner exception, a plain InvalidOperationException with no inner exception (where the result must equal e.Message), and nested AggregateExceptions (where Flatten must reach the real inner exception). For the preflight, a test where one asset sits under "Packages/" should show the new status suffix, one warning per leftover asset, and the unchanged count in the message.

@@ -474,14 +474,20 @@
                 int movedThisPass = 0;
                 foreach (var a in cur)
                 {
-                    if (a.StartsWith("Packages/", StringComparison.Ordinal)) { failed.Add(a); continue; }   // built-in module assets can't be moved
+                    if (a.StartsWith("Packages/", StringComparison.Ordinal))   // built-in module assets can't be moved
+                    {
+                        failed.Add(a);
+                        Debug.LogWarning($"[Publisher] Can't move {a}: it lives in a Unity package.");
+                        continue;
+                    }
                     // GenerateUniqueAssetPath avoids name clashes, so a second Wood.mat gets a
                     // numbered name instead of overwriting the first.
                     var dest = AssetDatabase.GenerateUniqueAssetPath(depDir + "/" + Path.GetFileName(a));
                     // MoveAsset returns an empty string on success and an error message on
-                    // failure.
-                    if (string.IsNullOrEmpty(AssetDatabase.MoveAsset(a, dest))) { movedThisPass++; moved++; }
-                    else failed.Add(a);
+                    // failure. The message is logged, since the status only reports counts.
+                    var moveError = AssetDatabase.MoveAsset(a, dest);
+                    if (string.IsNullOrEmpty(moveError)) { movedThisPass++; moved++; Debug.Log($"[Publisher] Moved {a} -> {dest}"); }
+                    else { failed.Add(a); Debug.LogWarning($"[Publisher] Couldn't move {a} to {dest}: {moveError}"); }
                 }
                 // Saving and refreshing lets the next scan see the assets at their new locations.
                 AssetDatabase.SaveAssets();
@@ -494,7 +500,11 @@
             var still = BelnezaPackageBuilder.FindExternalAssetDependencies(_folderPath);
             if (still.Count > 0)
             {
-                _status = "ERROR: brought in " + moved + " asset(s), but " + DistinctCount(still) + " could not be moved (read-only or in a Unity package). Move them into the folder manually, then build again.";
+                // Every leftover asset is logged with the files that use it, since the status only
+                // carries a count.
+                foreach (var g in still.GroupBy(m => m.asset))
+                    Debug.LogWarning("[Publisher] Still outside the package folder: " + g.Key + " (used by " + string.Join(", ", g.Select(x => x.referencedBy).Distinct()) + ")");
+                _status = "ERROR: brought in " + moved + " asset(s), but " + DistinctCount(still) + " could not be moved (read-only or in a Unity package). Move them into the folder manually, then build again. The Console lists each one.";
                 return false;
             }
             _status = "Brought " + moved + " referenced asset(s) into the package folder.";
@@ -521,7 +531,12 @@
                 File.WriteAllBytes(path, res.ArchiveBytes);
                 _status = $"Built {res.Manifest.id}@{res.Manifest.version} ({res.Manifest.files.Count} files)\n{path}" + WarningsText(res);
             }
-            catch (Exception e) { _status = "ERROR: " + e.Message; }
+            catch (Exception e)
+            {
+                // The full exception and stack trace go to the Console; the status keeps one line.
+                Debug.LogException(e);
+                _status = "ERROR: " + Describe(e);
+            }
         }
 
         private void BuildAndUpload()
@@ -575,9 +590,33 @@
                         ? $"\nFlagged APIs: {string.Join(", ", Array.ConvertAll(parsed.scanFlags, f => f.category))}" : "";
                     _status = $"{res.Manifest.id}@{res.Manifest.version} uploaded.\nStatus: {parsed.status} — {parsed.note}{flags}" + WarningsText(res);
                 }
-                else _status = $"ERROR: server returned {(int)resp.StatusCode}\n{body}";
-            }
-            catch (Exception e) { _status = "ERROR: " + e.Message; }
+                else
+                {
+                    Debug.LogWarning($"[Publisher] Upload of {res.Manifest.id}@{res.Manifest.version} was rejected with HTTP {(int)resp.StatusCode}:\n{body}");
+                    _status = $"ERROR: server returned {(int)resp.StatusCode}\n{body}";
+                }
+            }
+            catch (Exception e)
+            {
+                // The full exception and stack trace go to the Console; the status keeps one line.
+                Debug.LogException(e);
+                _status = "ERROR: " + Describe(e);
+            }
+        }
+
+        /// <summary>
+        /// One-line cause for the status box. Blocking on .Result wraps failures in an
+        /// AggregateException whose own message says nothing, so this unwraps it, reports
+        /// timeouts plainly and adds the root cause when it differs from the outer message.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            if (e is AggregateException agg && agg.InnerExceptions.Count > 0) e = agg.Flatten().InnerExceptions[0];
+            var root = e;
+            while (root.InnerException != null) root = root.InnerException;
+            if (e is OperationCanceledException || root is OperationCanceledException)
+                return "the request timed out or was cancelled (" + root.Message + ")";
+            return ReferenceEquals(root, e) || root.Message == e.Message ? e.Message : e.Message + " (" + root.Message + ")";
         }
 
         /// <summary>
